The network printer can only tell us online or not. When a receipt or kitchen ticket fails to come out, staff cannot learn whether the printer is unreachable, offline, has its cover open, is out of paper or has a fault, and a roll that is nearly finished goes unnoticed. We want a detailed status covering those reasons, including when a printer answers only some of the questions. The existing yes/no check must keep its answers and its single query. Checking status must also stop breaking a print session already open on the same object.

CheckOnLine sends a single real-time status request, DLE EOT 1, reads one byte and tests 0x08. Everything else collapses into false: a refused connection, a read that times out, a printer that hangs up, and a printer that answers but says it is offline. Whoever looks at that result knows a ticket will not print, but not whether to check the network cable, close the lid or load a roll.

The protocol already offers the missing answers. DLE EOT 2 gives the offline cause, with 0x04 for an open cover, 0x20 for printing stopped by paper end and 0x40 for an error. DLE EOT 3 gives the error cause, where 0x08 is the cutter and 0x20 and 0x40 are the unrecoverable and auto-recoverable errors. DLE EOT 4 reports the paper sensors, 0x0C for near end and 0x60 for end. The request differs only in its last byte, so the need is for more questions and a way to carry several answers at once.

There is a second weakness in the same lines. connect assigns the client and stream fields, and CheckOnLine calls it and then closes the client. If a session is open on the object, the check drops the reference to the session's connection without closing it, and leaves the stream field pointing at a closed connection. The next PrintText would then throw. The header comment warns about this, but a richer status query makes people more likely to ask in the middle of a job, so I want the restriction gone.

The cause is that connect decides where its result lives. I let it take the TcpClient to connect and hand back the stream, or null on failure. OpenPrinter stores both in the fields, while a status query keeps its own pair in locals. The three-second connection wait, the three-second read timeout and the closing of a failed client all stay as they are.

An alternative is to ask over the session's own stream when one is open. I decide against it because a read that times out can leave a socket in an unreliable state, and a harmless question should not be able to ruin a half-printed ticket. The price is that a printer which accepts only one connection at a time may look unreachable while a session is open. That is an acceptable answer from a status check, and the session itself survives it.

For the result I choose a flags enum nested in the class. Causes do combine: a printer with an empty roll is typically offline and out of paper together, and a single-valued result would force me to rank them. Nesting it keeps the short name State from colliding with anything else in the namespace. Ready is zero, so a caller can compare with it directly or test individual flags.

CheckOnLine has to keep its meaning, so it must not simply become a test that the detailed status is Ready. PrintersManage takes its bool, and a printer with a low roll is still online today. I therefore share one private routine that takes the number of the last question to ask. CheckOnLine asks only question 1 and compares with Ready, which is exactly the old condition: an answer arrived and 0x08 is clear. QueryState asks 1 to 4. The old check also sends nothing new to printers that may understand only the first request.

Silence needs care. Some inexpensive printers probably answer question 1 and ignore the rest. If the first question goes unanswered, the result is NoAnswer, the same as a failed connection, and CheckOnLine gives false for both as it does now. If a later one goes unanswered, I keep the flags already gathered and add Partial, so that nobody reads a missing paper report as a full roll. I also stop at the first silence. Carrying on would cost up to three more seconds per question, and a late reply to one question could be taken as the reply to the next.

Take a printer that is online with a nearly finished roll and replies 0x12, 0x12, 0x12, 0x1E. The present code reads only the first 0x12, finds 0x08 clear and returns true. Under the new lines CheckOnLine still returns true from that same byte, while QueryState reaches the fourth reply, where 0x1E has both 0x0C bits set and neither of the 0x60 bits, and returns PaperLow alone.

Now take an open cover, with replies 0x1A, 0x16, 0x12, 0x12. Today 0x1A has 0x08 set, so the caller gets false and nothing more. CheckOnLine still gives false, and QueryState returns Offline combined with CoverOpen, because 0x16 carries 0x04. If that printer fell silent after its first byte, QueryState would return Offline with Partial, which says honestly that the reason is unknown.

Moving the status connection out of the fields has one side effect to absorb. At present a ClosePrinter after nothing but CheckOnLine finds a non-null client and closes it again harmlessly. With the field untouched it would be null, so ClosePrinter has to tolerate that. A ClosePrinter after a failed OpenPrinter also stays safe, since OpenPrinter assigns client before it tries to connect. The stream field becomes null after a failed open, which matters only to code that prints without a successful OpenPrinter, and that is already a misuse.

The exception handling moves to the place where one question is asked. A failed write, a read timeout and the -1 that ReadByte gives on a closed connection all turn into -1 there, so the loop has a single case to handle. A using block closes the status connection on every path, which is what the finally block does today. The header comment has to change too, since its warning about open sessions stops being true.

A test can use a local TcpListener that plays back chosen reply bytes. It should pin down that CheckOnLine sends exactly one request and returns true for 0x12 and false for 0x1A, that the two reply sequences above give the flags described, that silence on the first question gives NoAnswer and silence on a later one gives Partial with the earlier flags kept. The last case opens a session, runs a status query against a listener that accepts both connections, then prints text and checks that it arrives on the first one.

@@ -2,8 +2,9 @@
  * Sends ESC/POS byte commands and GB2312 text to a network receipt printer over one TCP
  * connection. OpenPrinter connects and resets the printer. The print, format, cut, beep and
  * cash-drawer methods write to that stream and need a successful OpenPrinter first, and
- * ClosePrinter ends the connection. CheckOnLine opens and closes its own connection, replacing the
- * client and stream fields, so it belongs outside an open print session.
+ * ClosePrinter ends the connection. CheckOnLine and QueryState open and close a connection of their
+ * own and leave an open print session alone; a printer that accepts only one connection at a time
+ * may then show as not answering while the session is open.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,20 @@
     //网络小票打印机: ESC/POS 命令经 TCP 发送, 文字为 GB2312
     class NetPOSPrinter
     {
+        //打印机状态, 可组合
+        [Flags]
+        public enum State
+        {
+            Ready = 0,
+            NoAnswer = 1,   //连接失败或完全无应答
+            Partial = 2,    //只应答了部分查询, 其余状态未知
+            Offline = 4,    //脱机
+            CoverOpen = 8,  //上盖打开
+            PaperOut = 16,  //缺纸
+            PaperLow = 32,  //纸将尽
+            Error = 64      //切刀或其他故障
+        }
+
         private static readonly Encoding gb2312 = Encoding.GetEncoding("GB2312");
         private string ip;
         private int port;
@@ -27,26 +42,25 @@
             this.port = port;
         }
 
-        private bool connect()
+        private NetworkStream connect(TcpClient target)
         {
             try
             {
-                client = new TcpClient();
                 // Waits up to three seconds for the connection; a timeout or connection error
-                // closes the client and returns false.
-                if (client.ConnectAsync(ip, port).Wait(3000))
+                // closes the target and returns null.
+                if (target.ConnectAsync(ip, port).Wait(3000))
                 {
-                    stream = client.GetStream();
-                    // Limits the status read in CheckOnLine to three seconds.
-                    stream.ReadTimeout = 3000;
-                    return true;
+                    NetworkStream channel = target.GetStream();
+                    // Limits each status read to three seconds.
+                    channel.ReadTimeout = 3000;
+                    return channel;
                 }
             }
             catch (Exception)
             {
             }
-            client.Close();
-            return false;
+            target.Close();
+            return null;
         }
 
         private void write(params byte[] data)
@@ -57,14 +71,17 @@
         //连接并初始化 ESC @
         public bool OpenPrinter()
         {
-            if (!connect()) return false;
+            client = new TcpClient();
+            stream = connect(client);
+            if (stream == null) return false;
             write(0x1B, 0x40);
             return true;
         }
 
         public void ClosePrinter()
         {
-            client.Close();
+            // No client exists yet if only the status was checked.
+            if (client != null) client.Close();
         }
 
         public void PrintText(string text)
@@ -111,24 +128,69 @@
         //状态查询 DLE EOT 1: 有应答且第3位(脱机)为0即在线
         public bool CheckOnLine()
         {
-            if (!connect()) return false;
+            return query(1) == State.Ready;
+        }
+
+        //详细状态: DLE EOT 1 至 4
+        public State QueryState()
+        {
+            return query(4);
+        }
+
+        //另开连接, 依次查询 DLE EOT 1 至 last
+        private State query(int last)
+        {
+            // The status connection is closed whatever the result.
+            using (TcpClient probe = new TcpClient())
+            {
+                NetworkStream channel = connect(probe);
+                if (channel == null) return State.NoAnswer;
+                State state = State.Ready;
+                for (int n = 1; n <= last; n++)
+                {
+                    int status = ask(channel, (byte)n);
+                    // Stops at the first silence, so a late answer is never taken for the next one.
+                    if (status < 0) return n == 1 ? State.NoAnswer : state | State.Partial;
+                    state |= decode(n, status);
+                }
+                return state;
+            }
+        }
+
+        private static int ask(NetworkStream channel, byte n)
+        {
             try
             {
-                write(0x10, 0x04, 0x01);
+                channel.Write(new byte[] { 0x10, 0x04, n }, 0, 3);
                 // ReadByte gives -1 if the printer closes the connection; a read timeout throws
-                // and is caught as offline.
-                int status = stream.ReadByte();
-                return status >= 0 && (status & 0x08) == 0;
+                // and is turned into -1 as well.
+                return channel.ReadByte();
             }
             catch (Exception)
             {
-                return false;
+                return -1;
             }
-            finally
+        }
+
+        private static State decode(int n, int status)
+        {
+            switch (n)
             {
-                // The status connection is closed whatever the result.
-                client.Close();
+                case 1: //脱机
+                    return flag(status, 0x08, State.Offline);
+                case 2: //脱机原因
+                    return flag(status, 0x04, State.CoverOpen) | flag(status, 0x20, State.PaperOut)
+                        | flag(status, 0x40, State.Error);
+                case 3: //故障: 切刀, 不可恢复, 可自动恢复
+                    return flag(status, 0x08 | 0x20 | 0x40, State.Error);
+                default: //纸传感器
+                    return flag(status, 0x0C, State.PaperLow) | flag(status, 0x60, State.PaperOut);
             }
+        }
+
+        private static State flag(int status, int mask, State state)
+        {
+            return (status & mask) != 0 ? state : State.Ready;
         }
     }
 }
